The named pipe connector can only reach a pipe on the local machine, because the server part of the pipe address is fixed. Callers need a way to choose the machine that hosts the executor pipe, while existing local callers keep working unchanged.

Today `Send` always builds its client stream with the server name ".". That is the local machine. `Create` only takes a pipe name and a timeout, so nothing can point the connector at an executor service running on another host. The pipe name is already a constructor field, and the server name is the only other part of the pipe address. It belongs next to the pipe name rather than staying a literal buried in `Send`.

I keep the current `Create(name, connectionTimeoutSec)` exactly as callers use it. The factory calls it with a process id and a timeout, and that must still yield a local connector. I could change its signature with an optional parameter, but that changes the method signature any compiled caller binds to. A separate overload with the server name as a third argument is safer. The two-argument form just forwards ".". The existing validation moves into the three-argument form, so both paths share one place for the null-name check and the negative-timeout fallback. The "." literal becomes a named constant beside the other constants.

A null or empty server name falls back to ".". Passing null then means "local" rather than producing an argument exception inside `Send`, which would only surface as a false return with an exception message. I do not trim or otherwise check the server name. An unreachable host behaves like any other connect failure: the existing catch turns it into false with the message in `response`, and the finally still closes the pipe. Remote pipes are probably unsupported on Unix runtimes, and that also ends up in the catch. A test should confirm three things: the two-argument form still connects locally; an empty or null server name also connects locally; and the timeout is still stored in milliseconds on the new path.

Examples: `Create("svc", 5)` gives server ".", pipe "svc" and a 5000 ms timeout, exactly as before. `Create("svc", -1, "HOST01")` gives server "HOST01" with the 60-second default, so 60000 ms. `Create("svc", 5, null)` behaves like the two-argument call. `Create("", 5, "HOST01")` still returns null.

@@ -8,12 +8,15 @@
     {
         private const int _defaultConnectionTimeoutSec = 60;
         private const string _responseToken = "Succeeded";
+        private const string _localServerName = ".";
 
+        private readonly string _serverName;
         private readonly string _pipeName;
         private readonly int _connectionTimeoutMil;
 
-        private NamedPipeConnector(string name, int connectionTimeoutSec)
+        private NamedPipeConnector(string serverName, string name, int connectionTimeoutSec)
         {
+            _serverName = serverName;
             _pipeName = name;
             _connectionTimeoutMil = connectionTimeoutSec * 1000;
         }
@@ -21,13 +24,24 @@
         /// <summary>
         /// Returns null for a null or empty name. Any negative timeout falls back to 60 seconds,
         /// but zero is kept. The value is stored in milliseconds, so 5 becomes 5000.
+        /// The pipe is looked up on the local machine.
         /// </summary>
         public static NamedPipeConnector Create(string name, int connectionTimeoutSec)
         {
+            return Create(name, connectionTimeoutSec, _localServerName);
+        }
+
+        /// <summary>
+        /// Same rules as Create(name, connectionTimeoutSec), but the pipe is looked up on the
+        /// machine given by serverName. A null or empty serverName means the local machine.
+        /// </summary>
+        public static NamedPipeConnector Create(string name, int connectionTimeoutSec, string serverName)
+        {
             if (string.IsNullOrEmpty(name)) { return null; }
             if (connectionTimeoutSec < 0) { connectionTimeoutSec = _defaultConnectionTimeoutSec; }
+            if (string.IsNullOrEmpty(serverName)) { serverName = _localServerName; }
 
-            return new NamedPipeConnector(name, connectionTimeoutSec);
+            return new NamedPipeConnector(serverName, name, connectionTimeoutSec);
         }
 
         public bool Sync(string request, out string response)
@@ -53,7 +67,7 @@
 
             try
             {
-                pipe = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut);
+                pipe = new NamedPipeClientStream(_serverName, _pipeName, PipeDirection.InOut);
                 var sd = new StreamWriter(pipe);
                 pipe.Connect(_connectionTimeoutMil);
                 sd.Write(request);
